Service initialisation for the add-in runs several steps in a fixed order, and some of them apply only inside Visual Studio. If a step throws, or other code runs before the sequence is over, nothing says which steps have finished. The only trace is debug text, which code cannot act on.

Let add-in code ask which steps have finished, and whether the whole sequence ran to its end. Steps skipped outside Visual Studio must not be reported as done. A repeated initialisation should report on the latest run only. Existing calls, step order and log messages stay as they are.

InitialiseServiceLocator is a void method that runs a chain of steps: the timer factory, the runtime services when isVSRuntimeEnvironment is true, the UI components, and then, again only in the runtime case, the settings engine, the output window logger and CPU affinity. The only sign of progress it leaves is a handful of Debug lines through Logger. Those lines announce what is about to start, apart from the last one, and no code can sensibly make decisions from them.

That matters because the steps build on each other. The header comment already says that an instance constructed during registration can only find services registered before it. The same holds for any code that runs after a failure part way through: error handling or shutdown code that resolves a service has to know whether the step that provides it has finished. Today it can only try and see what happens, and I would have to check how ServiceLocator reacts to a missing entry before calling that safe.

The first design that comes to mind is a single current position that moves forward through an ordered list of steps. The code itself argues against it. With isVSRuntimeEnvironment false, the method goes from the UI components straight to the final log line, so a position at the end would suggest, to anyone comparing with greater-than, that settings and CPU affinity were done when they were skipped. A set of flags has no such trap, since each step is either in the set or not. So I use a [Flags] enum, VsServiceStages, and a CompletedStages property that holds the combination.

Reaching the end needs its own flag. Outside Visual Studio the UI components are the last step that does any work, yet having them registered does not tell a caller that the method is through, and inside Visual Studio three more steps follow. Finished is set after the closing "NCrunch Services Initialised" line in both environments, so it means the same thing in each and the caller need not know which steps applied.

A stage is recorded after its work, never before. Recording on entry would say which step was running, but a reader who wants to resolve something needs to know what is complete. The price is that a step which throws half way may leave some registrations behind while its flag stays unset. I think that is the right side to err on, and the comment on the property says so, so that nobody reads a missing flag as proof that nothing was registered.

Take a call with isVSRuntimeEnvironment true in which InitialiseSettingsEngine throws. Under the present lines the exception leaves the method and the caller is left with the exception alone. Under the new lines the same exception leaves in the same way, and CompletedStages is RuntimeServices combined with UIComponents, numerically 3. HasCompleted(VsServiceStages.UIComponents) is true, while HasCompleted for SettingsEngine, and for Finished, is false. I add no catch, so nothing about the failure itself changes.

Now take a call with false and a null vsVersion. At present it registers the timer factory and the UI components, logs and returns, and from outside that looks just like a full run. With the change, CompletedStages is UIComponents combined with Finished, which is 34, and HasCompleted(VsServiceStages.RuntimeServices) is false. A full run inside Visual Studio sets all six flags and gives 63.

Calling the method again needs a decision. If flags piled up, a second run that failed early would still show Finished from the first, which is the most misleading answer possible. I therefore clear the set on entry, before the timer factory is registered, so the value always describes the latest run. Registrations from an earlier run may well still be in the locator, but that is not what the property claims to report.

Threads deserve a thought too. Initialisation marks the calling thread as the UI thread, so other threads probably exist or start around that time and may want to ask. The field is volatile so that they see the latest value. Updating it with an or-assignment is not atomic, but only the initialising thread writes to it, so that is enough unless two threads initialise at once, which the sequence does not seem meant for anyway. HasCompleted reads the field once and requires every flag passed to it, so a combination means all of them, and None is trivially true.

The method keeps its signature, and the order of the steps and the log lines stays put, so existing calls compile and behave as before. The Flags attribute needs an import of System. Tests should pin the non-runtime result exactly, including the absence of the runtime flags, and that a second run starts again from None. The failure case is worth covering as well, though it probably needs a way to make a step throw, which I would have to look into.

@@ -5,7 +5,10 @@
  * and CPU affinity. AddInstance entries are constructed on the spot, in listed order. An instance
  * that looks up services while being constructed can therefore only find services registered
  * before it.
+ *
+ * CompletedStages tells other code which of these steps have finished in the latest run.
  */
+using System;
 using nCrunch.Client;
 using nCrunch.Client.EngineHosting;
 using nCrunch.Client.Model;
@@ -38,8 +41,56 @@
 
 namespace nCrunch.VSAddIn
 {
+    /// <summary>
+    /// The steps of InitialiseServiceLocator. These are flags rather than a running position,
+    /// because most of the steps are skipped outside Visual Studio.
+    /// </summary>
+    [Flags]
+    public enum VsServiceStages
+    {
+        None = 0,
+
+        /// <summary>The services that exist only inside Visual Studio.</summary>
+        RuntimeServices = 1,
+
+        /// <summary>The timer factory and the UI components, registered in every environment.</summary>
+        UIComponents = 2,
+
+        SettingsEngine = 4,
+        OutputWindowLogger = 8,
+        CpuAffinity = 16,
+
+        /// <summary>The whole sequence ran to its end, whichever steps applied to it.</summary>
+        Finished = 32
+    }
+
     public static class VsServiceInitialiser
     {
+        // Written only by the initialising thread, but may be read from any thread.
+        private static volatile VsServiceStages completedStages = VsServiceStages.None;
+
+        /// <summary>
+        /// The steps that have finished in the latest call to InitialiseServiceLocator. A step that
+        /// throws is not included, although some of its services may already be registered.
+        /// </summary>
+        public static VsServiceStages CompletedStages
+        {
+            get { return completedStages; }
+        }
+
+        /// <summary>
+        /// True when every one of the given stages has finished in the latest call.
+        /// </summary>
+        public static bool HasCompleted(VsServiceStages stages)
+        {
+            return (completedStages & stages) == stages;
+        }
+
+        private static void markCompleted(VsServiceStages stage)
+        {
+            completedStages |= stage;
+        }
+
         /// <summary>
         /// AddType entries register a mapping from interface to type, some as singletons.
         /// AddInstance entries register the object built on that line.
@@ -103,13 +154,19 @@
         /// </summary>
         public static void InitialiseServiceLocator(bool isVSRuntimeEnvironment, IDEVersion? vsVersion)
         {
+            completedStages = VsServiceStages.None;
+
             ServiceLocator.Instance.AddType<ITimerFactory, TimerFactory>(ServiceLocator.LifeStyleType.Singleton);
 
             if (isVSRuntimeEnvironment)
+            {
                 initialiseServiceLocatorForVSRuntimeEnvironment();
+                markCompleted(VsServiceStages.RuntimeServices);
+            }
 
             Logger.LogLine(LogVerbosity.Debug, "Initialising UI Services");
             initialiseServiceLocatorForUIComponents();
+            markCompleted(VsServiceStages.UIComponents);
 
             if (isVSRuntimeEnvironment)
             {
@@ -117,10 +174,12 @@
                 // Runs after both registration passes, so anything registered in them can be
                 // resolved.
                 EngineServiceInitialiser.InitialiseSettingsEngine(ClientSettingsMode.VisualStudioExtension, vsVersion, null);
+                markCompleted(VsServiceStages.SettingsEngine);
 
                 Logger.LogLine(LogVerbosity.Debug, "Initialising output window logger");
                 ServiceLocator.Instance.AddInstance(new OutputWindowLogListener());
                 ServiceLocator.Instance.AddInstance(new LogSystemShutOffValve());
+                markCompleted(VsServiceStages.OutputWindowLogger);
 
                 Logger.LogLine(LogVerbosity.Debug, "Affinitizing Threads");
                 // ICpuCoreAffinitiser is registered only by
@@ -130,9 +189,11 @@
                 var cpuCoreAffinitiser = ServiceLocator.Get<ICpuCoreAffinitiser>();
                 cpuCoreAffinitiser.MarkUIThread();
                 cpuCoreAffinitiser.ApplyProcessorAffinityToAllThreads();
+                markCompleted(VsServiceStages.CpuAffinity);
             }
 
             Logger.LogLine(LogVerbosity.Debug, "NCrunch Services Initialised");
+            markCompleted(VsServiceStages.Finished);
         }
 
         /// <summary>
